Several checks in the menu tests fold two or three facts into one boolean, such as "paused or the pause menu found", "camera and blocker enabled" or "invertX and not invertY". When one of these fails, xUnit only reports that true was expected and false came back, so nobody can tell which half went wrong without a debugger. Each fact should be its own assertion, so a failure names the one that broke. Nothing may be loosened in the process. Where a fact is only implied today, such as the pause menu being shown after tapping iMenu, it should be asserted outright.

The pause and options tests in this file lean on a habit that reads well but reports badly. They join several facts with || or && and pass the single result to Assert.True or Assert.False. Some examples: Assert.False(ToggleMenu.paused || GameObject.Find("PauseMenu")), Assert.True(look.invertX && !look.invertY), Assert.True(main.GetComponent<Camera>().enabled && block.GetComponent<Collider>().enabled), and Assert.False(ConvertJS.optionsMenuIsOn || OptionsMenu.optionsAreOn). When one of these goes red, the message is xUnit's generic boolean failure. It says true was expected and false was the value, or the other way round, and nothing in it says which operand was responsible.

This matters most in the pause test, because every compound there joins two different pieces of machinery. ToggleMenu.paused is a static flag. GameObject.Find("PauseMenu") asks whether the menu object is active. The two can drift apart independently. Suppose Resume clears the flag but leaves the menu active. Today that shows up as Assert.False failing with actual True. The same message appears if the menu hides but the flag sticks. These are different bugs in different lines of ToggleMenu, and the test cannot tell them apart.

The Unity idiom hides a second awkwardness. ToggleMenu.paused || GameObject.Find("PauseMenu") only compiles because UnityEngine.Object converts implicitly to bool. The expression looks like plain boolean logic, yet half of it is a null test in disguise. If I write the menu half as Assert.Null or Assert.NotNull on the Find result, it says what is meant. It also gives a better failure: when the menu is found and should not be, xUnit reports the object it found.

The obvious alternative is to keep each compound and pass a message string through the userMessage overload of Assert.True. That still leaves one assertion covering two facts. The message would have to name both operands, and it would still not say which one failed. Splitting the assertions is shorter and more honest, so I take that route everywhere a compound appears.

The paused-plus-menu pair recurs. It appears after Resume, after the first Escape and after the second Escape. The first check after tapping iMenu tests only half of it, Assert.True(ToggleMenu.paused). Rather than write the same two lines four times, I want one protected helper on LevelTest, AssertPaused(bool expected). It asserts Assert.Equal(expected, ToggleMenu.paused). Then, depending on expected, it asserts NotNull or Null on GameObject.Find("PauseMenu"). It sits next to SaveFromPause, which already drives the pause menu, so the subclasses of LevelTest can use it as well. Adding a protected static method changes nothing the other test class relies on today: Tap, Load, SaveFromPause, Saves and Get keep their shapes.

Inside the helper I chose Assert.Equal over an if around Assert.True and Assert.False for the flag. It is one line, and its failure message prints both expected and actual. For the object I keep the branch, because Null and NotNull give better messages than comparing Find(...) != null against a bool would.

Using the helper right after Tap("iMenu") is a sharpening, not just a rewrite. Today that spot checks only the flag. The new call also requires the PauseMenu object to be active. That is safe to demand. A few lines further on, the test reads "LookSensitivity (1)" through Get, which goes through GameObject.Find, and the level builder parents that label under the PauseMenu object and deactivates the menu. So the menu must already be active at that point or the old test would have failed too. The new check just moves the failure to where the cause is.

The same tap site has Assert.False(Get<GUITexture>("iGUI").enabled || tm.GetComponent<GUITexture>().enabled). This becomes two Assert.False calls, one per texture. I add a short comment saying both on-screen textures hide while paused, so the pair reads as intended. After Resume, the present test only re-checks the iGUI texture. I leave it that way rather than guess whether the iMenu texture is meant to come back.

Look settings after Resume: Assert.True(look.invertX && !look.invertY) becomes Assert.True(look.invertX) and Assert.False(look.invertY). Take an example where InvertY(false) failed to take effect while invertX was set correctly. The old line would evaluate true && false and report only that it expected true. The new pair passes the first line and fails on Assert.False(look.invertY), which names the field straight away. Under correct behaviour both forms pass with the same values, true and false.

The Escape sequence currently reads Assert.True(ToggleMenu.paused && GameObject.Find("PauseMenu")) after the first press and the || form after the second. These become AssertPaused(true) and AssertPaused(false) around the second Engine.Press(KeyCode.Escape). The conditions are the same: both facts must hold after the first press, and neither after the second. The Resume check becomes AssertPaused(false) and keeps the timeScale, iGUI and sensitivity assertions after it unchanged.

In the options test there are three compounds. After loading the options level, Assert.False(LoadingProgress.loadIsStarting || CameraMatch.miscStopTouches) becomes one Assert.False per flag. The comment above already says both touch flags reset, so it stays true. After tapping Return, the camera-and-blocker && becomes Assert.True on the camera's enabled and Assert.True on the collider's enabled. After Run(0.1f), ConvertJS.optionsMenuIsOn || OptionsMenu.optionsAreOn becomes two Assert.False lines. Take the case where Return re-enabled the camera but not the blocker's collider. Today the line reports a bare False. With the split assertions, the failure lands on the collider line and says which object was left off.

Edge cases are few but real. Splitting a compound never weakens it. A || b being false is exactly a false and b false, and a && b being true is exactly both true, so every new pair accepts precisely the states the old line accepted. The one place where the new check is stricter is the tap on iMenu, and I have argued above why it already held. Order matters for readability only, since none of these are side-effecting reads. I keep the flag before the object, as the old expressions did. Assert.Null and the implicit bool agree for inactive objects because Find returns null for them. Destroyed objects are not in play at these points.

Nothing else in the file has to move. The comments around the changed spots remain accurate: "Return turns the main camera and blocker back on at once", "the options flags clear 0.1 s later" and "Escape opens and closes the pause menu" all describe the split checks as well as they described the joined ones. Engine.errors checks, PlayerPrefs setup and the Restart-based persistence checks are untouched.

@@ -88,6 +88,17 @@
 		Tap("Save");
 		// 0.4 s outlasts the 0.3 s block on movement after resuming that the pause test checks.
 		Run(0.4f);
+	}
+
+	/// <summary>
+	/// Checks the pause flag and the pause menu one at a time, so a failure names the one that
+	/// disagrees.
+	/// </summary>
+	protected static void AssertPaused(bool expected)
+	{
+		Assert.Equal(expected, ToggleMenu.paused);
+		if (expected) Assert.NotNull(GameObject.Find("PauseMenu"));
+		else Assert.Null(GameObject.Find("PauseMenu"));
 	}
 }
 
@@ -205,7 +216,8 @@
 		// Loading the options level resets the coin total and both touch flags, and seeds
 		// Rebecca's list.
 		Assert.Equal(0, CollectableCoins.coinTotal);
-		Assert.False(LoadingProgress.loadIsStarting || CameraMatch.miscStopTouches);
+		Assert.False(LoadingProgress.loadIsStarting);
+		Assert.False(CameraMatch.miscStopTouches);
 		Assert.Equal("MakeUpKit,", Get<DontDestroyOnLoad>("DONTDESTROY").invRebecca);
 		// Before OpenOptions a centre tap on Delete does nothing, not even a click.
 		TapCenter();
@@ -223,10 +235,12 @@
 		Engine.Tap(new Vector2(890, 360));
 		// Return turns the main camera and blocker back on at once; the options flags clear 0.1 s
 		// later.
-		Assert.True(main.GetComponent<Camera>().enabled && block.GetComponent<Collider>().enabled);
+		Assert.True(main.GetComponent<Camera>().enabled);
+		Assert.True(block.GetComponent<Collider>().enabled);
 		Assert.True(ConvertJS.optionsMenuIsOn);
 		Run(0.1f);
-		Assert.False(ConvertJS.optionsMenuIsOn || OptionsMenu.optionsAreOn);
+		Assert.False(ConvertJS.optionsMenuIsOn);
+		Assert.False(OptionsMenu.optionsAreOn);
 		// Nothing on the options object answers SaveGame (see report): that is the only error.
 		Assert.All(Engine.errors, e => Assert.StartsWith("SendMessage SaveGame has no receiver", e));
 		Restart();
@@ -245,10 +259,12 @@
 		var look = Get<TouchLook>("Player");
 		var tm = Get<ToggleMenu>("iMenu");
 		Tap("iMenu");
-		Assert.True(ToggleMenu.paused);
+		AssertPaused(true);
 		// Pausing sets timeScale to 0.00001 rather than 0.
 		Assert.Equal(0.00001f, Time.timeScale);
-		Assert.False(Get<GUITexture>("iGUI").enabled || tm.GetComponent<GUITexture>().enabled);
+		// Both on-screen textures hide while paused.
+		Assert.False(Get<GUITexture>("iGUI").enabled);
+		Assert.False(tm.GetComponent<GUITexture>().enabled);
 		Assert.Equal("Look Sensitivity: 0.80", Get<GUIText>("LookSensitivity (1)").text);
 		Assert.False(Get<Toggle>("Toggle").isOn);
 		Assert.True(Get<Toggle>("Toggle (1)").isOn);
@@ -260,20 +276,21 @@
 		// After LookSens(0.3) sensitivityX reads 16 while paused and 6 after resuming.
 		Assert.Equal(16, look.sensitivityX, 3);
 		Tap("Resume");
-		Assert.False(ToggleMenu.paused || GameObject.Find("PauseMenu"));
+		AssertPaused(false);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Get<GUITexture>("iGUI").enabled);
 		Assert.Equal(6, look.sensitivityX, 3);
-		Assert.True(look.invertX && !look.invertY);
+		Assert.True(look.invertX);
+		Assert.False(look.invertY);
 		// Movement stays blocked for less than 0.3 s after resuming.
 		Assert.False(ToggleMenu.moveIsOk);
 		Run(0.3f);
 		Assert.True(ToggleMenu.moveIsOk);
 		// Escape opens and closes the pause menu.
 		Engine.Press(KeyCode.Escape);
-		Assert.True(ToggleMenu.paused && GameObject.Find("PauseMenu"));
+		AssertPaused(true);
 		Engine.Press(KeyCode.Escape);
-		Assert.False(ToggleMenu.paused || GameObject.Find("PauseMenu"));
+		AssertPaused(false);
 		Assert.Empty(Engine.errors);
 	}
 }
